Let code that runs the management pack import find out how it ended. Today the import call returns nothing. A real import, a run where every pack was already installed, a refusal after verification and an error shown in a message box all look alike to the caller, so setup cannot choose its next step sensibly.

After the call, the import manager should tell these endings apart, and after a refusal it should name the packs that stood in the way. Message boxes, the registry flag and existing calls must keep working as they do now.

The entry point, Import, is void, and it has several quite different ways of coming back. It can verify the packs, import them and write the registry flag. It can pass verification and find nothing left to import. It can have VerifyPacks return false, in which case it skips the import. Or it can land in the catch block, which shows IDS_MP_INSTALL_ERROR with the exception message. In each of these cases control returns to the caller in the same way, with nothing on the object to say which one it was.

The user at the screen learns a little more, because two of those endings raise a message box. The code that started the import learns nothing. The setup dialog engine builds a manager and calls Import as a bare statement, so it can only carry on as if all went well. The static GetMpImportFlag does not fill the gap: SetMpImportFlag runs whenever verification passes and the import does not throw, even if no pack was imported, and a value stored in the registry may well date from an earlier run.

There is a second loss in the verification step. AnalyzeMpState asks m_mpList.Any whether some pack has a state above MPState.NoInfo and keeps only the yes or no. The comment there says one such pack blocks the whole import, so the obvious next question is which pack it was. The list knows the answer at that moment, but the answer is dropped, and the text from IDS_MP_INVALID_STATE is passed without any pack name.

I want two read-only pieces of information on the manager: an Outcome, and the names in BlockingPacks. Outcome is a small nested enum with NotCompleted, Imported, NothingToImport, Blocked and Failed. A bool would be shorter, but it would merge a refusal with an error, or a real import with a run that had nothing to do, and those are exactly the cases a caller wants to separate.

The other obvious route is to have Import return the value. Existing statements would still compile, but the blocked names would need a second channel anyway, and two properties side by side read better than a return value plus a property. Letting the exception escape is worse: it would change what happens to today's callers, who rely on the catch block showing the error and returning normally. So the signature of Import stays void and the catch still handles everything it handles now.

To tell a real import from an empty one, PerformImport has to say whether it had work. It already holds packFiles, the list left after packs of the same installed version are skipped, so it can return packFiles.Any() at its end. The private method becomes bool, and the return sits after the block that calls installationScope.Install(), so a throwing install never reaches it and goes to the catch as before.

In AnalyzeMpState I replace the Any call with a Where on the same condition, mp.State > MPState.NoInfo, and collect each DisplayName into m_blockingPacks. The branch then tests Count > 0, which is true in exactly the cases where Any was true. The message box and the decision to refuse stay put. DisplayName is probably the file name without its extension, which is the name an administrator would recognise; that is worth a quick check on MPItem.

Take a run with two packs, Sample.Library in state Installed and Sample.Monitoring in state UpgradeRequired, which the comment lists among the states after NoInfo. Under the present lines Any gives true, the box appears, Import returns, and the caller holds nothing. Under the new lines m_blockingPacks holds the single entry Sample.Monitoring, the same box appears, and Outcome is Blocked. Now let both packs be Installed, assuming that state does not sort above NoInfo. Today the flag is written and Import returns, just like a full import. With the change packFiles is empty, PerformImport returns false, the flag is still written, and Outcome is NothingToImport.

The order of assignments matters for failures. Import resets Outcome to NotCompleted and empties the names before Initialize, because Initialize runs outside the try: if it throws, the exception reaches the caller, and a value left from an earlier call on the same instance would be misleading. The success value is assigned only after SetMpImportFlag. If writing the registry value throws, the run ends as Failed even though packs may already be on the server, so the comment on Failed says that some packs may have been imported.

In the catch block I assign Failed before the message box rather than after it. If showing the box were itself to throw, the property would still be right. The box in AnalyzeMpState could also throw, and that would give Failed with names still present in BlockingPacks. I accept that, since both statements are then true: there was an error, and those packs were blocking.

BlockingPacks hands out a read-only view, so a caller cannot alter the manager's own list. The field starts as an empty list and each reset assigns a new one, which means a caller can enumerate it at any time without a null check, and a view taken after one run does not change under the next. Neither constructor has to change, since the enum's default value is already NotCompleted.

Tests should pin down the starting state first: a new manager reports NotCompleted and no names. Beyond that, each ending deserves a case, which needs a management server or some seam around the installer, and I would still have to see what the test project offers there. The cases that matter most are Blocked with the exact names, NothingToImport with the flag still written, and Failed after an exception in the import. The existing assertion on GetMpImportFlag should go on holding, because the flag is written under the same conditions as before.

@@ -21,6 +21,37 @@
     /// </summary>
     public class MpImportManager
     {
+        /// <summary>
+        /// Ways in which a call of Import can end
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// Import has not been called yet, or it has not run to its end
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// At least one pack was imported
+            /// </summary>
+            Imported,
+
+            /// <summary>
+            /// Verification passed, but there was no pack left to import
+            /// </summary>
+            NothingToImport,
+
+            /// <summary>
+            /// Verification found packs that block the import, so nothing was imported
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// An error was shown to the user; some packs may have been imported before it
+            /// </summary>
+            Failed
+        }
+
         static class Constants
         {
             /// <summary>
@@ -105,6 +136,24 @@
         /// MP group folder identifier
         /// </summary>
         private readonly string m_mpFolder;
+
+        /// <summary>
+        /// Names of the packs that blocked the latest import
+        /// </summary>
+        private List<string> m_blockingPacks = new List<string>();
+
+        /// <summary>
+        /// Tells how the latest call of Import ended
+        /// </summary>
+        public ImportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Names of the packs whose state blocked the latest import; empty if there were none
+        /// </summary>
+        public IList<string> BlockingPacks
+        {
+            get { return m_blockingPacks.AsReadOnly(); }
+        }
 
         /// <summary>
         /// With this constructor the pack list stays null until Import, which then fills it from
@@ -197,7 +246,8 @@
         /// <summary>
         /// Performs MP import from the list of the given packages
         /// </summary>
-        private void PerformImport()
+        /// <returns>TRUE if there were packs to import, FALSE if nothing was left to do</returns>
+        private bool PerformImport()
         {
             // Packs whose verification reported the same version already installed are skipped, so
             // only new or upgraded packs are imported.
@@ -222,6 +272,8 @@
                     installationScope.Install();
                 }
             }
+
+            return packFiles.Any();
         }
 
         /// <summary>
@@ -271,7 +323,12 @@
 
             // Any state ordered after NoInfo (for example UpgradeRequired, Downgrade or a
             // dependency problem) blocks the whole import, not just that pack.
-            if (m_mpList.Any(mp => mp.State > MPState.NoInfo))
+            m_blockingPacks = m_mpList
+                .Where(mp => mp.State > MPState.NoInfo)
+                .Select(mp => mp.DisplayName)
+                .ToList();
+
+            if (m_blockingPacks.Count > 0)
             {
                 MessageBox.Show(m_dialogEngineParameter.WizardController.MainFormHandle,
                     Resources.IDS_MP_INVALID_STATE,
@@ -338,9 +395,15 @@
         ///     1) Creating list of the available MPs
         ///     2) Verifying their consistency
         ///     3) Importing
+        /// Afterwards Outcome tells how it ended, and BlockingPacks names the packs that
+        /// prevented the import, if any.
         /// </summary>
         public void Import()
         {
+            // Forget the result of an earlier call, even if Initialize throws.
+            Outcome = ImportOutcome.NotCompleted;
+            m_blockingPacks = new List<string>();
+
             // Runs outside the try, so a failure here is not shown as an MP install error and does
             // not reset the progress bar style.
             Initialize();
@@ -350,16 +413,24 @@
 
                 if (VerifyPacks())
                 {
-                    PerformImport();
+                    bool anyImported = PerformImport();
 
                     // The flag is written only after verification passed and the import did not
                     // throw.
                     SetMpImportFlag();
-                }
-
+
+                    Outcome = anyImported ? ImportOutcome.Imported : ImportOutcome.NothingToImport;
+                }
+                else
+                {
+                    Outcome = ImportOutcome.Blocked;
+                }
             }
             catch (Exception exception)
             {
+                // Set before the message box, so it holds even if the box cannot be shown.
+                Outcome = ImportOutcome.Failed;
+
                 MessageBox.Show(m_dialogEngineParameter.WizardController.MainFormHandle,
                                 String.Format(Resources.IDS_MP_INSTALL_ERROR, exception.Message),
                                 Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
